Scene drop-out tables cannot be refreshed in place: whoever wants changed drop data picked up has to clear the table and repeat the exact paths used earlier. The provider should be able to re-read whatever it currently holds, so drop tuning does not need a restart.

Load takes a relative path, tests it with BinaryTable.IsValid, passes it to CollectDataFromBinary or CollectDataFromDBC, and then forgets it. Clear only empties m_SceneDropOutMgr. Anyone wanting fresh data must therefore know which path was used, and that is not obvious: world initialisation passes "Config/SceneDropOut.xml" directly to Load, so a caller guessing another path would fill the table from the wrong file.

I want the provider to remember its own sources and offer a Reload. A single last path would be smaller, but Load does not clear first, so two files can be loaded in succession and a reload from the last one alone would lose the first. I keep a list of distinct paths in load order instead. Reload goes back through Load, so the choice between binary and text is made afresh each time. Clear also empties the list, otherwise a later Reload would bring back tables that were deliberately discarded.

Take Load("Config/SceneDropOut.xml") followed by a change to that file. Today GetSceneDropOut keeps answering from the earlier read until someone clears and loads by hand; with Reload, the manager is emptied and that same path is read again. For paths A, B, A, the list holds A, B, and Reload reads each once in that order. If the repeated A was meant to override B, that order is not reproduced, which I accept in return for not reading a file twice.

A path is recorded only once its collect call returns, so a load that throws is not remembered. During Reload every path is already recorded, so the list does not change while it is walked, and an exception leaves all paths available for another attempt, though the table may then be partly filled. Rows put into the manager by other means are dropped, and with no recorded path the table simply ends up empty. Tests should pin down a changed row after Reload, two files both surviving it, and Clear followed by Reload giving a count of zero.

@@ -3,7 +3,7 @@
  * clearing, counting and lookup over it. LoadForClient and LoadForServer only choose a relative
  * path and hand it to Load. Load prefers a binary table at that path and otherwise reads the DBC
  * text form of the same path. Every accessor works on the manager held by the static Instance, so
- * data loaded once is visible to all callers until Clear is called.
+ * data loaded once is visible to all callers until Clear is called or Reload reads it again.
  */
 #region using
 
@@ -54,6 +54,12 @@
             {
                 m_SceneDropOutMgr.CollectDataFromDBC(file);
             }
+
+            // Remember each source once so that Reload can read it again.
+            if (!m_LoadedFiles.Contains(file))
+            {
+                m_LoadedFiles.Add(file);
+            }
         }
 
         /// <summary>
@@ -70,6 +76,20 @@
         public void Clear()
         {
             m_SceneDropOutMgr.Clear();
+            m_LoadedFiles.Clear();
+        }
+
+        /// <summary>
+        /// 重新加载自上次清除以来加载过的所有配置
+        /// </summary>
+        public void Reload()
+        {
+            // Only the data is dropped here; the remembered paths stay valid if a read fails.
+            m_SceneDropOutMgr.Clear();
+            foreach (string file in m_LoadedFiles)
+            {
+                Load(file);
+            }
         }
 
         #endregion
@@ -111,6 +131,11 @@
         /// 使用DictionaryMgr2&lt;int, SceneDropOut&gt;类实例
         /// </summary>
         DataDictionaryMgr2<SceneDropOut> m_SceneDropOutMgr = new DataDictionaryMgr2<SceneDropOut>();
+
+        /// <summary>
+        /// 已加载的配置路径，按加载顺序保存
+        /// </summary>
+        System.Collections.Generic.List<string> m_LoadedFiles = new System.Collections.Generic.List<string>();
         
         #endregion
 
